The view tests check each start-page path only once. Closing the operator form and reopening it from the start button is tried a single time. Install followed by Uninstall is run for one view only. The failing install without a controller is checked only for the installer kind of Install.

State that builds up across cycles, such as the camera display, the addresses in TPU.Net and the start-page buttons, would go unnoticed today. Likewise, an operator install that half-succeeds against a missing controller would pass.

I want repeated cycles and the operator kind of failed install covered.

The file drives the integrated vision view through its public setup interface and then reaches into its private fields with `Get`. `StartPageButtonsOpenTheOperatorAgainAndTheServiceView` installs with a null second argument and shows the view. It closes the operator form once and checks that the start page is usable: the four controls `_operatorButton`, `_serviceButton`, `_lblOperatorView` and `_lblServiceOptions` must be visible and enabled, and both picture buttons must be white. It then presses the operator button once and sees the same form connect again.

That is one round trip. The interesting failures in a view like this come from state that survives a round trip. Examples are a display that does not fully disconnect before it is asked to connect again, a start button that stays disabled after the second close, or a form that gets replaced instead of reused. A single close and reopen cannot tell "works once" from "works every time". I want a test that goes round the loop several times with the same form and the same `CameraDisplay`.

`UninstallDisconnectsTheCameraAndRemovesTheAddress` has the same limitation on the controller side. It records `DRAVEVIO.Robotics.Dcl.TPU.Net.Count` and expects one more entry after `Install(null, null)`. After `Uninstall` it expects the count to be back where it started. Run once, that proves one add and one remove. It does not prove that a second view in the same process starts from a clean table. A leftover or a duplicate would only show up on the second cycle.

Failure is also covered only one way. `InstallCreatesTheIvFolderAndAcceptsAnExistingOne` points `IV_CONTROLLER_DIR` at `Path.Combine(Folder, "none")` and asserts that `Install(null, "IntegratedVisionInstaller")` returns false. The install with a null second argument, the one an operator actually goes through and the one that touches TPU.Net, is never run against a missing controller. Nothing checks that a failed install leaves the address table alone. Nothing checks that it refrains from creating the missing folder.

The start-page checks are the natural thing to share, since the new loop needs them on every round. I will move the foreach over the four control names and the two white-colour assertions into a static helper, `AssertStartPageShown`, next to `StartButton`. The existing test then calls the helper where those lines stood. The checks are identical, with the same condition and the same per-name message, so nothing is loosened. The helper is static like `StartButton` and only uses `Get`, `StartButton`, `Color` and `Control`, which the file already calls in exactly that way.

I considered giving the helper a boolean, so it could also stand in for the "closed" check in `LicenceLaterClosesThePageAndKeepsTheViewsShut`. That test asserts `Visible || Enabled` is false and checks no colours. Folding both into one helper would make one of the two branches carry conditions the other lacks. The helper would read worse than the two plain loops. That test is about the licence page flow, which I have no reason to touch, so I keep the helper to the shown state only.

The first new test, `OperatorCanBeClosedAndReopenedSeveralTimes`, installs and shows the view the same way the start-page test does. It takes the operator form and its display, then waits for `Connected`. It then runs three rounds. Each round clicks `Close`, pumps until `Disconnected`, asserts the form is hidden and calls `AssertStartPageShown`. It then invokes `OnClick` on `_operatorButton` through `Call`, exactly as the existing test does, since the picture button is not reached through a menu. Finally it asserts `Assert.Same(op, …)`, that the form is visible, and that the display reaches `Connected` again. Three rounds is enough to go past the "second time" case without making the test slow. Each `Pump` assertion carries "round " plus the index as its message, so a failure says which pass broke.

Take a round with the current behaviour the existing test already relies on. After the first `Close`, the display reports `Disconnected`, all four controls are visible and enabled, and both buttons are white. After `OnClick`, the same `op` instance is visible and the display reports `Connected`. The new loop asserts that this still holds when rounds two and three repeat it. If on round two the button were still disabled, the helper would fail with the message `_operatorButton`. If the display never left `Connected`, the `Pump` would time out with "round 1".

The second new test, `RepeatedInstallAndUninstallLeaveNoAddressBehind`, reads the count once and then runs three cycles, each with a fresh `TpsViewIntegratedVision`. Each cycle installs with a null second argument and expects exactly `addresses + 1`. It waits for the operator display to connect, uninstalls, waits for `Disconnected` and expects exactly `addresses` again. Take a starting count of, say, 2. The present test checks the pair 3 then 2 once. The new one checks 3, 2, 3, 2, 3, 2. If a second install added its address twice, the second cycle would see 4 instead of 3, and the assertion would fail there rather than go unnoticed.

The third new test, `InstallWithoutAControllerFailsAndAddsNoAddress`, sets `IV_CONTROLLER_DIR` to the same non-existent folder the installer test uses, before reading the count. It then calls `Install(null, null)` and asserts false. It asserts that the count is unchanged and that the "none" folder still does not exist afterwards. It ends with `Uninstall`, as the existing failure path does, so the view is torn down the way a caller would tear it down. The environment variable change follows the pattern already in this file, which probably relies on `Sandbox` resetting it between tests. That still has to be checked, but the existing test mutates it the same way and also leaves it set.

I also sharpen the existing installer failure. Right after `Assert.False(… Install(null, "IntegratedVisionInstaller"))` I add the same `Directory.Exists` check on `Path.Combine(Folder, "none")`. An installer that reported failure after creating the controller folder would be inconsistent. A later run would then see a controller that is not really there. The comment above that line says only that Install returns false, so I extend it to say that nothing is created there either. That keeps the comment true.

I deliberately do not assert that `_operatorForm` is null after the failed operator install. That assumes when the form gets created, and nothing in these tests pins it down. The address count and the folder are the externally visible effects that matter. I also leave the licence tests and their weaker `Visible && Enabled` check after accepting untouched. The start-page state there sits under an open operator form, and I have nothing in these tests that says which of the four controls are shown at that moment.

No names used by other code change. The new methods are a private helper and three `[Fact]` methods. The helper lives in the test class only, and no imports are needed beyond the ones already at the top of the file.

@@ -38,8 +38,9 @@
                 // Without a reachable controller Install fails.
                 Environment.SetEnvironmentVariable("IV_CONTROLLER_DIR", Path.Combine(Folder, "none"));
                 // With IV_CONTROLLER_DIR pointing at a folder that does not exist, Install returns
-                // false.
+                // false and creates nothing there.
                 Assert.False(((ITpsViewSetup)view).Install(null, "IntegratedVisionInstaller"));
+                Assert.False(Directory.Exists(Path.Combine(Folder, "none")));
                 ((ITpsViewSetup)view).Uninstall();
             }
         }
@@ -96,10 +97,7 @@
             Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected));
             Assert.False(op.Visible);
             Assert.Equal(new[] { "Operator", "Service" }, new[] { Get<Control>(view, "_lblOperatorView").Text, Get<Control>(view, "_lblServiceOptions").Text });
-            foreach (string name in new[] { "_operatorButton", "_serviceButton", "_lblOperatorView", "_lblServiceOptions" })
-                Assert.True(Get<Control>(view, name).Visible && Get<Control>(view, name).Enabled, name);
-            Assert.Equal(Color.White.ToArgb(), StartButton(view, "_operatorButton").BackColor.ToArgb());
-            Assert.Equal(Color.White.ToArgb(), StartButton(view, "_serviceButton").BackColor.ToArgb());
+            AssertStartPageShown(view);
 
             // OnClick is called by reflection because the picture button is not clicked through a
             // menu.
@@ -116,6 +114,34 @@
         }
 
         [Fact]
+        public void OperatorCanBeClosedAndReopenedSeveralTimes()
+        {
+            var view = new TpsViewIntegratedVision();
+            Assert.True(((ITpsViewSetup)view).Install(null, null));
+            view.Show();
+            var op = Get<TpsForm_Operator>(view, "_operatorForm");
+            var display = Get<CameraDisplay>(op, "_cnxHmiDisplay");
+            Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Connected));
+
+            // Each round trip through the start page must leave the same form and display in
+            // working order, so a later close finds the display fully connected and a later
+            // reopen finds it fully disconnected.
+            for (int round = 0; round < 3; round++)
+            {
+                Click(op, "Close");
+                Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected), "round " + round);
+                Assert.False(op.Visible);
+                AssertStartPageShown(view);
+
+                Call(StartButton(view, "_operatorButton"), "OnClick", EventArgs.Empty);
+                Assert.Same(op, Get<TpsForm_Operator>(view, "_operatorForm"));
+                Assert.True(op.Visible);
+                Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Connected), "round " + round);
+            }
+            ((ITpsViewSetup)view).Uninstall();
+        }
+
+        [Fact]
         public void UninstallDisconnectsTheCameraAndRemovesTheAddress()
         {
             // Installing adds exactly one address to TPU.Net, and Uninstall must take it away
@@ -130,6 +156,41 @@
             ((ITpsViewSetup)view).Uninstall();
             Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected));
             Assert.Equal(addresses, DRAVEVIO.Robotics.Dcl.TPU.Net.Count);
+        }
+
+        [Fact]
+        public void RepeatedInstallAndUninstallLeaveNoAddressBehind()
+        {
+            // Every view adds its address on Install and takes it away on Uninstall, so several
+            // views in a row must not make TPU.Net grow.
+            int addresses = DRAVEVIO.Robotics.Dcl.TPU.Net.Count;
+            for (int round = 0; round < 3; round++)
+            {
+                var view = new TpsViewIntegratedVision();
+                Assert.True(((ITpsViewSetup)view).Install(null, null));
+                Assert.Equal(addresses + 1, DRAVEVIO.Robotics.Dcl.TPU.Net.Count);
+                var display = Get<CameraDisplay>(Get<TpsForm_Operator>(view, "_operatorForm"), "_cnxHmiDisplay");
+                Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Connected), "round " + round);
+
+                ((ITpsViewSetup)view).Uninstall();
+                Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected), "round " + round);
+                Assert.Equal(addresses, DRAVEVIO.Robotics.Dcl.TPU.Net.Count);
+            }
+        }
+
+        [Fact]
+        public void InstallWithoutAControllerFailsAndAddsNoAddress()
+        {
+            // The operator kind of Install must fail like the installer kind when
+            // IV_CONTROLLER_DIR points at a folder that does not exist, and must leave TPU.Net
+            // and the file system as it found them.
+            Environment.SetEnvironmentVariable("IV_CONTROLLER_DIR", Path.Combine(Folder, "none"));
+            int addresses = DRAVEVIO.Robotics.Dcl.TPU.Net.Count;
+            var view = new TpsViewIntegratedVision();
+            Assert.False(((ITpsViewSetup)view).Install(null, null));
+            Assert.Equal(addresses, DRAVEVIO.Robotics.Dcl.TPU.Net.Count);
+            Assert.False(Directory.Exists(Path.Combine(Folder, "none")));
+            ((ITpsViewSetup)view).Uninstall();
         }
 
         string EulaFile { get { return Path.Combine(Home, "IV", "eula.txt"); } }
@@ -150,5 +211,15 @@
         {
             return Get<TpsCtrlPicButtonEx>(view, name);
         }
+
+        static void AssertStartPageShown(TpsViewIntegratedVision view)
+        {
+            // The start page is usable: both picture buttons and their labels are visible and
+            // enabled, and the buttons are back to white.
+            foreach (string name in new[] { "_operatorButton", "_serviceButton", "_lblOperatorView", "_lblServiceOptions" })
+                Assert.True(Get<Control>(view, name).Visible && Get<Control>(view, name).Enabled, name);
+            Assert.Equal(Color.White.ToArgb(), StartButton(view, "_operatorButton").BackColor.ToArgb());
+            Assert.Equal(Color.White.ToArgb(), StartButton(view, "_serviceButton").BackColor.ToArgb());
+        }
     }
 }
